Tidy up the position sizing code without changing what it computes. Today the sizing routine carries the whole Kelly evaluation in its middle, copying each matching trade into a temporary record, including a closing time nobody reads, only to loop over the copies once more. The settings check spells out the same "above zero, up to a maximum" test three times, and the loss per unit at the stop is worked out twice. Anyone adjusting one of these rules has to find every copy. Results, counts, messages and their order must stay exactly as they are.

The sizing routine does two jobs in one body. It turns a risk percentage into notional, leverage and margin, and when UseKelly is set it also derives that percentage from trade history. The second job sits inside the first as a long nested block with its own loops, counters and three separate failure exits. To follow how a notional comes about, I have to read past all of that, although the only thing the rest of the sizing needs from it is the exposure.

The history block is also longer than its work. It walks the records, keeps those whose IsReal matches and whose NotionalUsd is above zero, and stores each as an Outcome with a Pnl, a Notional and a Closed time. It then walks that list to count wins and losses and sum their returns. The list is never sorted or revisited, and Closed is written and never read. One pass over the records can count and sum directly, so the intermediate type has no reason to exist.

The validation shows a smaller version of the same thing. The risk cap, the Kelly fraction and the margin budget each test for a finite value, then for more than zero, then for no more than a limit. Only the limit differs: 5, 1 and 100. A small private predicate that takes the value and its maximum says this once and leaves each line with its limit and its message. The cost reserve stays as it is, because it accepts zero; stretching the predicate with a flag for one rule would make it harder to read than the rule itself. The leverage check compares integers and stays too.

For the Kelly part I want a private method that fills the result's counts, win rate and exposure and returns the reason it cannot be used, or null. That is the convention Validate already follows, and the sizing routine already assigns a returned message to r.Message and returns early when it is not null, so the new call reads like the one at the top. Returning only a number would need a sentinel for each of the three failures. Throwing would turn ordinary outcomes, such as a short history, into exceptions. The final choice between the cap and the scaled exposure stays in the sizing routine, because it is a decision about settings rather than about history.

What must not shift is the partially filled result on failure. A history with too few positions still reports Samples, Wins and Losses, and WinRate stays unset until the count reaches 30. The simulator's sizing code looks at result.Samples when a Kelly sizing on the real account is not valid, so that count is something callers depend on. Since the method writes into the same result object, the counts survive each early exit. The order of the exits also stays: the number of positions first, then the need for both winners and losers, then the edge.

Numeric types deserve care. Outcome declares Pnl and Notional as double, so today each division of profit by notional happens in double precision whatever type the trade record uses. Dividing the record's members directly could quietly become a float division if they are floats, which they may well be. I therefore copy both into double locals before dividing, which keeps the returns the same. The records are still visited in the same order, so the sums accumulate in the same sequence as well.

The odd values behave as before. A null history is still treated as empty and ends with the message about 30 closed positions. A NaN notional fails the "greater than zero" test today and is left out; writing the skip condition as the negation of that same test, rather than as "less than or equal to zero", keeps it out. A position with zero profit counts as a sample but as neither a win nor a loss. If the exposure comes out as NaN, it still yields the message about no positive edge, because only a value above zero returns null.

Take 30 matching positions on a notional of 500 each, 18 winning 10 and 12 losing 5. The present lines build 30 Outcome objects, then arrive at a win rate of 60, an average winning return of 0.02 against an average loss of 0.01, a payoff of 2 and an exposure of about 0.4. With a fraction of 0.25 and a cap of 1, the scaled value is about 10 percent, so the cap of 1 applies. The single pass gives the same numbers without the copies. With 29 such positions, both forms stop with Samples at 29 and the same message.

The last repetition is the stop distance plus the cost reserve, which appears once where the notional is derived and again where the planned loss is recomputed after the notional may have been cut to fit the margin. These two must agree, or the reported loss would not match the size. Naming the sum once ties them together. With equity 1000, a risk of 1 percent, a stop of 2 and a reserve of 0.15, the sum is about 2.15, the notional about 465.1, and the planned loss, if the margin does not cut the notional, comes back to 10.

On the validation side, a risk cap of 5 passes and 5.01 or 0 fails, both today and with the shared predicate. Passing the settings' floats to a double parameter is a widening conversion that loses nothing, so comparisons at the limits do not move. NaN and infinity are still rejected by the finite test. A null settings object must still be caught before any field is read, so that check stays in front of the first rule and gives the same risk cap message.

Importing the collection and LINQ namespaces lets the signature and the new method drop their fully qualified names; the parameter type itself is unchanged, so existing calls compile as they are. Tests should pin the limits of each validated setting, each Kelly failure together with the counts it leaves behind, a mix of real and simulated records, and a sizing whose notional is cut by the margin, checking that the planned loss follows the reduced notional.

@@ -3,6 +3,8 @@
  * ranges. Both types hand out shallow copies through Snapshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,8 @@
     public static class RiskSizing
     {
         public static bool Finite(double x){return !double.IsNaN(x)&&!double.IsInfinity(x);}
+        // True for a finite value above 0 and at most max.
+        private static bool AboveZeroUpTo(double x,double max){return Finite(x)&&x>0&&x<=max;}
         /// <summary>
         /// Returns the message of the first failing rule, or null when all rules pass. NaN or
         /// infinite values fail every float check. For example, RiskCapPercent 5 passes while 0 or
@@ -39,14 +43,37 @@
         /// </summary>
         public static string Validate(RiskSizingSettings s)
         {
-            if(s==null||!Finite(s.RiskCapPercent)||s.RiskCapPercent<=0||s.RiskCapPercent>5)return "Risk cap must be above 0 and at most 5%.";
-            if(!Finite(s.KellyFraction)||s.KellyFraction<=0||s.KellyFraction>1)return "Kelly fraction must be above 0 and at most 1.";
-            if(!Finite(s.MarginBudgetPercent)||s.MarginBudgetPercent<=0||s.MarginBudgetPercent>100)return "Margin budget must be above 0 and at most 100%.";
+            if(s==null||!AboveZeroUpTo(s.RiskCapPercent,5))return "Risk cap must be above 0 and at most 5%.";
+            if(!AboveZeroUpTo(s.KellyFraction,1))return "Kelly fraction must be above 0 and at most 1.";
+            if(!AboveZeroUpTo(s.MarginBudgetPercent,100))return "Margin budget must be above 0 and at most 100%.";
             if(s.MaxLeverage<1||s.MaxLeverage>20)return "Maximum leverage must be 1–20.";
             if(!Finite(s.CostReservePercent)||s.CostReservePercent<0||s.CostReservePercent>5)return "Cost reserve must be 0–5%.";
             return null;
         }
-        private sealed class Outcome{public double Pnl,Notional;public DateTime Closed;}
+
+        /// <summary>
+        /// Fills the sample counts, win rate and Kelly exposure of r from the closed positions whose
+        /// IsReal matches real. Returns the reason Kelly cannot be used, or null when it can. The
+        /// counts stay filled when a reason is returned.
+        /// </summary>
+        private static string MeasureKelly(RiskSizingResult r, IEnumerable<TradeStateSimulator.TradeRecord> history, bool real)
+        {
+            double winReturn = 0, lossReturn = 0;
+            foreach (var t in history ?? Enumerable.Empty<TradeStateSimulator.TradeRecord>())
+            {
+                if (t.IsReal != real || !(t.NotionalUsd > 0)) continue;
+                double pnl = t.PnlUsd, notional = t.NotionalUsd;
+                r.Samples++;
+                if (pnl > 0) { r.Wins++; winReturn += pnl / notional; }
+                else if (pnl < 0) { r.Losses++; lossReturn -= pnl / notional; }
+            }
+            if (r.Samples < 30) return "Kelly needs 30 closed positions.";
+            r.WinRate = 100d * r.Wins / r.Samples;
+            if (r.Wins == 0 || r.Losses == 0) return "Kelly needs both winning and losing positions.";
+            double p = (double)r.Wins / r.Samples, payoff = (winReturn / r.Wins) / (lossReturn / r.Losses);
+            r.KellyExposure = p - (1d - p) / payoff;
+            return r.KellyExposure > 0 ? null : "The history shows no positive edge.";
+        }
 
         /// <summary>
         /// Sizes one entry from the stop distance (percent of price, costs included through the
@@ -57,7 +84,7 @@
         /// 1000, cap 1%, stop 2% and reserve 0.15% give a notional of 465.1.
         /// </summary>
         public static RiskSizingResult Calculate(RiskSizingSettings s, double equity, double available, double stopPercent,
-            System.Collections.Generic.IEnumerable<TradeStateSimulator.TradeRecord> history, bool real)
+            IEnumerable<TradeStateSimulator.TradeRecord> history, bool real)
         {
             var r = new RiskSizingResult { Equity = equity, StopPercent = stopPercent };
             r.Message = Validate(s);
@@ -67,27 +94,14 @@
             double riskPercent = s.RiskCapPercent;
             if (s.UseKelly)
             {
-                var outcomes = new System.Collections.Generic.List<Outcome>();
-                foreach (var t in history ?? System.Linq.Enumerable.Empty<TradeStateSimulator.TradeRecord>())
-                    if (t.IsReal == real && t.NotionalUsd > 0) outcomes.Add(new Outcome { Pnl = t.PnlUsd, Notional = t.NotionalUsd, Closed = t.ClosedAt });
-                r.Samples = outcomes.Count;
-                double winReturn = 0, lossReturn = 0;
-                foreach (var o in outcomes)
-                {
-                    if (o.Pnl > 0) { r.Wins++; winReturn += o.Pnl / o.Notional; }
-                    else if (o.Pnl < 0) { r.Losses++; lossReturn -= o.Pnl / o.Notional; }
-                }
-                if (r.Samples < 30) { r.Message = "Kelly needs 30 closed positions."; return r; }
-                r.WinRate = 100d * r.Wins / r.Samples;
-                if (r.Wins == 0 || r.Losses == 0) { r.Message = "Kelly needs both winning and losing positions."; return r; }
-                double p = (double)r.Wins / r.Samples, payoff = (winReturn / r.Wins) / (lossReturn / r.Losses);
-                r.KellyExposure = p - (1d - p) / payoff;
-                if (!(r.KellyExposure > 0)) { r.Message = "The history shows no positive edge."; return r; }
+                r.Message = MeasureKelly(r, history, real);
+                if (r.Message != null) return r;
                 riskPercent = Math.Min(s.RiskCapPercent, 100d * r.KellyExposure * s.KellyFraction);
             }
             r.RiskPercent = riskPercent;
             r.PlannedLoss = equity * riskPercent / 100d;
-            r.Notional = r.PlannedLoss / ((stopPercent + s.CostReservePercent) / 100d);
+            double lossPercent = stopPercent + s.CostReservePercent;
+            r.Notional = r.PlannedLoss / (lossPercent / 100d);
             double marginLimit = equity * s.MarginBudgetPercent / 100d;
             if (Finite(available) && available >= 0) marginLimit = Math.Min(marginLimit, available);
             if (!(marginLimit > 0)) { r.Message = "No balance is available for margin."; return r; }
@@ -95,7 +109,7 @@
             // A notional the budget cannot carry even at MaxLeverage is cut down to what it can.
             r.Notional = Math.Min(r.Notional, marginLimit * r.Leverage);
             r.Margin = r.Notional / r.Leverage;
-            r.PlannedLoss = r.Notional * (stopPercent + s.CostReservePercent) / 100d;
+            r.PlannedLoss = r.Notional * lossPercent / 100d;
             r.RiskPercent = 100d * r.PlannedLoss / equity;
             r.Valid = r.Notional > 0 && Finite(r.Notional);
             if (!r.Valid) r.Message = "The sizing result is not usable.";
